A student_overview carries six year labels and six numbered sets of figures, but nothing ties a label to its set. Code that wants the science, social and overall totals for a given academic year has to work out the matching number itself. Let callers ask the overview for those totals by year label, and let them tell an unknown year from figures that are unset.

The class holds its labels in year_1 to year_6 and its block-wide figures in properties with the same numeric suffix, such as total_science_6, total_social_6 and total_6. The comment above the labels says outright that the match is by name only and that nothing links a label to its block. So anyone who starts from a year has to compare it with six strings and then pick the right suffix three times over. That is easy to get wrong, because a wrong suffix still compiles and still gives a plausible number.

I want the pairing to live where both halves are declared. A method called find_year_totals takes the label, finds its position among the six, and hands back the three stored figures at that position. I prefer a method to another property because the model is probably serialized or bound somewhere around the reports/student_overview/{type} route, and a new property could show up in that output, whereas serializers normally ignore a method. Restructuring the blocks into a list would be tidier, but it would break everything that relies on the flat names, so they stay as they are.

A bare nullable result would be ambiguous: null could mean that the year is absent or that its figure was never set. The bool return separates the two, with the figures coming back through out parameters. Take year_3 as "2565", total_science_3 as 120, total_social_3 as 80 and total_3 as 200. Today a caller gets 200 only by discovering for itself that "2565" sits under suffix 3. With the lookup, asking for "2565" returns true with 120, 80 and 200. Asking for "2570" when no label holds it returns false with all three null.

Some edges need a decision. Unused labels may well be null or empty, so a null or empty argument returns false at once and does not match the first blank slot. If two labels are equal, the first one wins, since IndexOf returns the lowest position. Matching is exact, so a label with different spacing is a different label. The method must not add anything up either: the header says totals are independent stored values, and if total_3 is null while its parts are 120 and 80, the caller gets true with a null total. Using a List<string> for the labels also means the existing System.Collections.Generic import is enough.

Two comments stop being accurate, the header's claim that the class only stores values and the remark that labels and blocks are unlinked, so both need rewording. Tests should give every block distinct figures and ask for each of the six labels, which would catch a swapped suffix in any of the arrays. They should also pin down the unknown year, the null and empty arguments, a repeated label, and a matched year whose total is unset.

@@ -2,9 +2,9 @@
  * Describes one student type across a span of academic years, holding both a list of detail rows
  * and six numbered blocks of flat nullable decimal figures. Each block repeats the same twelve
  * fields: bachelor, master and doctor figures, each split into science, social and total, plus
- * block-wide science, social and total. The suffix _1 to _6 names the block. The class only stores
- * values; every total is its own settable property, so none is recomputed when its parts change,
- * and unset figures stay null rather than zero.
+ * block-wide science, social and total. The suffix _1 to _6 names the block. The class stores
+ * values and can look up a block by its year label; every total is its own settable property, so
+ * none is recomputed when its parts change, and unset figures stay null rather than zero.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,8 @@
         public string academic_year_from { get; set; }
         public string academic_year_to { get; set; }
         /// <summary>
-        /// year_1 to year_6 match the block suffixes by name only; nothing in this class links a
-        /// label to its block.
+        /// year_1 to year_6 label the blocks with the same suffix, and find_year_totals relies on
+        /// that pairing. Nothing checks that the labels are set or distinct.
         /// </summary>
         public string year_1 { get; set; }
         public string year_2 { get; set; }
@@ -131,6 +131,37 @@
         public decimal? total_social_6 { get; set; }
         public decimal? total_6 { get; set; }
 
+        /// <summary>
+        /// Finds the block whose label equals year and hands back its stored block-wide figures.
+        /// Returns false when no label matches; a null figure after true is simply unset. If a
+        /// label repeats, the first block wins.
+        /// </summary>
+        public bool find_year_totals(string year, out decimal? science, out decimal? social, out decimal? total)
+        {
+            science = null;
+            social = null;
+            total = null;
+            if (string.IsNullOrEmpty(year))
+            {
+                return false;
+            }
+
+            var labels = new List<string> { year_1, year_2, year_3, year_4, year_5, year_6 };
+            int index = labels.IndexOf(year);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            decimal?[] sciences = { total_science_1, total_science_2, total_science_3, total_science_4, total_science_5, total_science_6 };
+            decimal?[] socials = { total_social_1, total_social_2, total_social_3, total_social_4, total_social_5, total_social_6 };
+            decimal?[] totals = { total_1, total_2, total_3, total_4, total_5, total_6 };
+            science = sciences[index];
+            social = socials[index];
+            total = totals[index];
+            return true;
+        }
+
 
     }
 }
